Targeting filters reach user data through dotted field paths, but a path cannot single out one entry of a collection. With an array, a numeric segment ends the walk and the whole array comes back; with a list, it fails with "Unable to resolve QueryFilterEntry field".

Let a whole-number segment pick the element at that zero-based position in a one-dimensional array or a list, with negative numbers counting back from the end, so that -1 is the last. A position the collection does not have should read as a missing value, not an error. Every other path must resolve as it does today.

The walk in ResolvePropertyValue takes each segment of the path and asks ResolvePropertyInfo for a property of that name on the current value. When there is one, its value becomes the current value. When there is none, two outcomes remain: an array stops the walk and leaves the segment onward in remaining_fields, and anything else throws with the full path and the source type.

A segment such as 0 is never the name of an ordinary C# property, so it always lands in one of those two outcomes. Nothing in the loop reads a segment as a position. A filter that wants the first or the most recent entry of a collection therefore has no way to say so, although the path syntax has obvious room for it.

Take a source whose answers member is an array of two objects, with text values "red" and "blue", and the path "answers.0.text". Today the first segment yields the array, the second is not a property of it, and the walk breaks. The caller gets the array as value and "0.text" in remaining_fields. With the new lines the second segment yields the first object, the third yields "red", and remaining_fields ends empty.

If answers is a List instead, the same path is worse off today: the value is not an Array, so the last branch throws the "Unable to resolve QueryFilterEntry field" message. Under the new lines it gives "red", exactly as for the array. I want both shapes to behave alike here, because whoever writes a path cares about the data and not about which collection type the model happens to use.

The place for this is the walk itself, not the individual filters. QueryFilterEntryCustom and QueryFilterEntryFieldExistence both hand a field path and the snapshot to ResolvePropertyValue, so they gain the ability without any change of their own. Teaching each filter to interpret the leftover path would repeat the same parsing, and it could not help with lists, where the exception is raised before the filter gets anything back.

I test for an element before looking for a property. A whole number cannot clash with a property declared in C#, so the order hides nothing, and it has a small benefit: the property lookup is cached per type and name, and asking it for 0, 1 or -1 would leave a useless entry for every position ever used. When TryResolveElement says no, the property lookup runs as before.

TryResolveElement works against IList, which covers one-dimensional arrays and List alike. An array with more than one dimension also implements that interface, but its single-index accessor throws. I therefore check Rank and decline those arrays, so they still reach the branch that stops the walk and returns them whole. Jagged arrays need no special treatment, since each step sees an ordinary one-dimensional array; "grid.1.0" simply takes two element steps.

Parsing is deliberately narrow. Only a leading sign and digits are allowed, under the invariant culture, so the meaning of a stored path does not depend on the server's locale. Spaces, separators and decimals are not positions. A number too large for an int is not one either, so it falls through to whatever the collection gives for an unknown segment: a stop for an array, an error for a list.

Negative positions count from the end by adding the collection's count once. With two answers, -1 becomes 1 and picks "blue", while -2 becomes 0. With -3 the sum is -1, which is still outside. I include this because the latest entry is a natural thing to target, and its positive position differs from one user to the next.

A position outside the collection needs a decision. Throwing would make a filter fail for every user with too few entries, and that is ordinary data rather than a badly written path. So the helper reports the segment as handled and hands back null. The walk already has a rule for null: later segments are skipped and stay in remaining_fields. For "answers.5.text" with two answers, the value is null and "text" remains, the same shape as a null property in the middle of a path. An empty collection behaves the same for any position.

Enums deserve care. The property branch turns an enum property into a decimal string, so a member with value 2 yields "2", and the filters probably compare against that form. An element picked from an array of enums should look the same, so I move the conversion into ToFilterValue and use it in both branches. For properties the test stays on the declared PropertyType, which keeps a nullable enum property returning what it returns now. For elements I only have the value itself, so the test is whether it is an Enum.

Callers that rely on the array stop must keep it. QueryFilterEntryProfileGuid resolves a path against the user profile and then resolves the wrapper's remaining_fields against a value, so a named segment after an array has to come back untouched. It does: "text" does not parse as a position, it is no property of the array, and the break is still there. The two forms also combine, because after "answers.0.tags.name" picks an element, a tags array stops the walk with "name" left over.

The one result that changes for a path that does not fail today is a numeric segment on a one-dimensional array, which used to return the whole array plus the leftover number. That is the very thing asked for. A caller that then resolved "0" against each element would most likely hit the exception, so I doubt anyone depends on it, though it is worth a quick check of how the filters use leftovers.

Tests should use a small subclass that exposes the protected method. They should pin "answers.0.text" and "answers.-1.text" on both an array and a List, a position past either end giving null with the tail kept, and an enum element giving its number as a string. Equally important are the unchanged cases: "answers.text" on an array still returns the array with "text" remaining, the same path on a List still throws, and a two-dimensional array with a numeric segment still comes back whole.

@@ -3,8 +3,9 @@
  * satisfies it for a mission, and reports mission dependencies. JSON deserialization reads
  * filter_kind, and the nested converter picks the concrete subclass; the profile-style kinds share
  * one class that is configured with a field path. Subclasses can use ResolvePropertyValue to walk
- * a dotted property path over a model. That walk is backed by a process-wide cache of reflected
- * properties, keyed by runtime type and property name.
+ * a dotted property path over a model, where a whole-number segment picks one element of an array
+ * or list by position. Property lookups in that walk are backed by a process-wide cache of
+ * reflected properties, keyed by runtime type and property name; positions never enter the cache.
  */
 namespace Norrotec.SDK.Models
 {
@@ -12,8 +13,10 @@
     using Newtonsoft.Json.Linq;
     using Norrotec.SDK.Serialization;
     using System;
+    using System.Collections;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
 
@@ -106,8 +109,14 @@
         /// Iterates a query filter field getting subsequent property values
         /// path provided.
         /// </summary>
+        /// <remarks>
+        /// A segment is either a property name or, when the current value is a one-dimensional
+        /// array or a list, the zero-based position of an element. Negative positions count from
+        /// the end, so "answers.0.text" reads from the first answer and "answers.-1.text" from the
+        /// last one. A position the collection does not have resolves to null.
+        /// </remarks>
         /// <param name="source">Obj to iterate</param>
-        /// <param name="field">Path of fields to iterate, split on '.'</param>
+        /// <param name="field">Path of fields and element positions to iterate, split on '.'</param>
         /// <returns>Queryable vlaue</returns>
         protected virtual QueryFilterParsedProperty ResolvePropertyValue(object source, string field)
         {
@@ -119,44 +128,45 @@
             // ends empty.
             var remaining_fields = new List<string>(split_fields);
             var prop_value = source;
-            object prop_value_cast = null;
 
             foreach (var f in split_fields)
             {
                 // Once a value in the chain is null, later segments are skipped without being
                 // removed, so value stays null and the rest of the path stays in remaining_fields;
-                // a null source leaves the whole path there.
+                // a null source leaves the whole path there. A position outside its collection
+                // gives null as well, so the segments after it are treated the same way.
                 if (prop_value != null)
                 {
-                    var property_info = ResolvePropertyInfo(prop_value, f);
-                    if (property_info != null)
+                    // Positions are tried first. A number is never a C# property name, so this
+                    // hides no property and keeps positions out of the property cache.
+                    object element;
+                    var is_element = TryResolveElement(prop_value, f, out element);
+                    var property_info = is_element ? null : ResolvePropertyInfo(prop_value, f);
+
+                    if (is_element)
                     {
-                        // Cast the value as an int when attempting to parse an enum
-                        if (property_info.PropertyType.IsEnum)
-                        {
-                            // Enums are unboxed to int and stored as a decimal string, so a member
-                            // with value 2 yields "2", and any further segments resolve against
-                            // that string.
-                            prop_value_cast = (int)property_info.GetValue(prop_value) as int?;
-                            result.value = prop_value_cast.ToString();
-                        }
-                        else
-                        {
-                            result.value = property_info.GetValue(prop_value);
-                        }
+                        // Collections may hold mixed types, so the element itself decides whether
+                        // it is an enum.
+                        result.value = ToFilterValue(element, element is Enum);
+                        prop_value = result.value;
+                    }
+                    else if (property_info != null)
+                    {
+                        result.value = ToFilterValue(property_info.GetValue(prop_value), property_info.PropertyType.IsEnum);
                         prop_value = result.value;
                     }
                     else if (prop_value is Array)
                     {
-                        // A segment that is not a property of an array stops the walk without
+                        // A segment that is neither a property of an array nor a position in it
+                        // (or any position, for a multi-dimensional array) stops the walk without
                         // being consumed, so the caller gets the array as value and this segment
                         // onward in remaining_fields.
                         break;
                     }
                     else
                     {
-                        // Any other unresolved segment is an error, reported with the full path
-                        // and the source type.
+                        // Any other unresolved segment is an error, including a name that a list
+                        // does not have. It is reported with the full path and the source type.
                         throw new Exception(string.Format("Unable to resolve QueryFilterEntry field: {0} on entity {1}", field, source.GetType()));
                     }
 
@@ -167,6 +177,73 @@
             result.remaining_fields = String.Join(".", remaining_fields.ToArray());
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a path segment as a position in an array or list and fetches that element.
+        /// </summary>
+        /// <param name="source">Current value of the walk</param>
+        /// <param name="segment">Path segment, e.g. "0" for the first or "-1" for the last element</param>
+        /// <param name="element">The element, or null when the collection has no such position</param>
+        /// <returns>
+        /// True when the segment is a position and source can be indexed, even if the position is
+        /// out of range; false when the segment has to be resolved in another way.
+        /// </returns>
+        private static bool TryResolveElement(object source, string segment, out object element)
+        {
+            element = null;
+
+            var list = source as IList;
+            if (list == null)
+            {
+                return false;
+            }
+
+            // Multi-dimensional arrays implement IList too, but throw when read with one index.
+            var array = source as Array;
+            if (array != null && array.Rank != 1)
+            {
+                return false;
+            }
+
+            int position;
+            if (!int.TryParse(segment, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out position))
+            {
+                return false;
+            }
+
+            // Negative positions count back from the end.
+            if (position < 0)
+            {
+                position += list.Count;
+            }
+
+            // Having fewer elements than the path asks for is ordinary user data, not a bad path,
+            // so element simply stays null.
+            if (position >= 0 && position < list.Count)
+            {
+                element = list[position];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a resolved value to the form in which filters receive it.
+        /// </summary>
+        /// <param name="value">Value of a property or element</param>
+        /// <param name="is_enum">Whether the value is to be treated as an enum</param>
+        /// <returns>The value itself, or the number of an enum member as a string</returns>
+        private static object ToFilterValue(object value, bool is_enum)
+        {
+            if (is_enum)
+            {
+                // Enums are unboxed to int and stored as a decimal string, so a member with value
+                // 2 yields "2", and any further segments resolve against that string.
+                return ((int)value).ToString();
+            }
+
+            return value;
         }
 
         #endregion
